The unit label of the limit parameter follows the enumerated argument only for the four codes that have a label. With any other code the parameter keeps whatever unit it had before, so a limit can still read "Hz" or "mA" after the selection has moved on. A wrong unit next to a limit is worse than none. For every code without a label of its own, the parameter should show the same blank unit as code 32989, whatever unit it had before, including on the first calculation. Codes 251, 32989, 2289 and 2281 must keep their present labels.

The calculation switches on argument0.Value and stores a new LocalizedString in objectParameter.Unit for four codes: 251 gives mA, 32989 gives the blank NoUnit label, 2289 gives Hz, and 2281 gives NoUnit under a second identifier. The switch has no default branch, and the comment above it says outright that a Value of 252 keeps the existing Unit. The result therefore depends on the argument for four codes and on history for all the others.

That history is the problem. If the argument is 2289, the Unit becomes "Hz". If it then changes to 252, no case matches, and the Unit that goes to CheckAttribute is still the "Hz" label from the previous selection. Had the previous code been 251, the same 252 would leave "mA" instead. One argument value ends up with two different units, and neither has anything to do with it. With a fallback in the switch, 252 gives the single-space NoUnit label in both sequences, while 2289 on its own still gives "Hz".

I considered clearing the Unit only when this dependency had set it earlier, which would preserve a unit the parameter brought along itself. That needs a flag on the instance, and the answer for 252 would still depend on what came before. It would also rest on the framework keeping the same dependency object between calculations, which is probable but would have to be checked. A Unit that follows from the argument alone is easier to reason about and to test, so I prefer the unconditional fallback.

The price is one visible difference on the first calculation. A parameter that starts with its own unit and an argument of 252 keeps that unit today and will show a blank one afterwards. I accept this, because the dependency exists to derive the unit from the argument, and for an unlisted code it has no grounds to vouch for any particular unit. If some parameter does rely on its own unit together with an unlisted code, that code deserves its own case; whether such a combination occurs still has to be checked against the device description.

For the label itself I reuse the NoUnit entry of code 32989, with the same resource key, identifier and single space, so no new resource text is needed. Stacking the default label onto that case would be the shortest route, but the case carries an "OK DD" remark, which would then seem to cover every unlisted code too. A separate default branch keeps the two apart. To avoid writing the identifier twice, both branches get their label from one small private method, CreateBlankUnit. It builds a new object on each call, just as the cases do now.

Code 2281 stays as it is. It also yields NoUnit with a single space, but with a different identifier, and I see no reason to merge the two: the identifier may matter to the translation lookup. The mA and Hz cases are untouched as well, and the CheckAttribute call for "Unit" still comes after the switch, so it receives the blank label in the same way as any other. The comment about 252 and the summary at the top both need new wording, since the first would become false and the second would be incomplete.

A test should pin down the transitions rather than only single values: 2289 followed by 252, and 251 followed by 252, must both end with the blank label. A first calculation with 252 on a parameter that already has a unit should end blank too. Going from 252 back to 2289 must bring "Hz" back, and the four listed codes should each be checked for their present key and identifier, with 32989 and 2281 still distinct.

@@ -2,8 +2,10 @@
  * Maps a 16-bit enumerated argument to the unit label of a float parameter. When the framework
  * invokes DoCalculate, the argument is taken from _arguments[0] and handed to
  * CalcInfo.CheckArgument. Its Value then selects one of four new LocalizedString objects from
- * DeviceModelResources to store in Unit: mA_mA, NoUnit, Hertz_Hz or NoUnit again. Afterwards, the
- * Unit and Default attributes of the float object go to CalcInfo.CheckAttribute.
+ * DeviceModelResources to store in Unit: mA_mA, NoUnit, Hertz_Hz or NoUnit again. Any other Value
+ * stores the blank NoUnit label of 32989, so Unit depends on the argument alone and never keeps the
+ * label of an earlier Value. Afterwards, the Unit and Default attributes of the float object go to
+ * CalcInfo.CheckAttribute.
  */
 using CoDIA.Infrastructure.Utilities;
 using CoDIA.Infrastructure.Logging;
@@ -37,15 +39,16 @@
          EDDEnumerated16DataObject argument0 =  _arguments[0] as EDDEnumerated16DataObject;
          calcInfo.CheckArgument(argument0 as IDataObject);
  
-         // Nothing is assigned for a Value outside 251, 32989, 2289 and 2281, so a Value of 252
-         // keeps the existing Unit.
+         // Every Value assigns a Unit. 251, 32989, 2289 and 2281 have a label of their own; any
+         // other Value, such as 252, ends in the default branch and gets the blank label, so that
+         // the label of the previous selection does not stay behind.
          switch(argument0.Value)
          {
             case 251://OK DD
               objectParameter.Unit =  new LocalizedString("DeviceModelResources","mA_mA", "c4c7c70d-0dd2-d6cb-a7e3-c08e9390b3a3", "mA", "UNIT", new object[] {});  
               break;
             case 32989: //OK DD
-              objectParameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "fa297b73-2025-7dfd-2359-029665d7e4ea", " ", "UNIT", new object[] { });  
+              objectParameter.Unit = CreateBlankUnit();
               break;  
             case 2289: //OKK DD
               objectParameter.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "c4c7c70d-0dd2-d6cb-a7e3-c08e936beca3", "Hz", "UNIT", new object[] { });  
@@ -55,10 +58,27 @@
               // third-argument string.
               objectParameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6e8ff082-0740-7315-1952-030ac4265440", " ", "UNIT", new object[] { });  
               break; 
+            default:
+              // No label is known for this Value. A blank unit is shown instead of one that
+              // belongs to another Value.
+              objectParameter.Unit = CreateBlankUnit();
+              break;
          }  
       
          calcInfo.CheckAttribute(objectParameter as IDataObject,"Unit");
          calcInfo.CheckAttribute(objectParameter as IDataObject,"Default");    
       }//DoCalculate
+
+      /// <summary>
+      /// Creates the blank unit label. It is used for the Value 32989 and for every Value that has
+      /// no label of its own.
+      /// </summary>
+      /// <returns>A new NoUnit label whose text is a single space.</returns>
+      private static LocalizedString CreateBlankUnit()
+      {
+         // The Value 2281 does not use this label, because its NoUnit entry has another
+         // third-argument string.
+         return new LocalizedString("DeviceModelResources", "NoUnit", "fa297b73-2025-7dfd-2359-029665d7e4ea", " ", "UNIT", new object[] { });
+      }//CreateBlankUnit
    }//DU dependency
 }
